When a row of the scene hurt table has too few fields or repeats an id, loading stops with a bare index or key exception that does not say which table or row is at fault. The error log should name the table file, the row and what is wrong with it, so whoever edits the data can find it. Good tables must load as before, and bad ones must still fail.

The constructor reads the table through a `DataTabelReader`, splits each line with `StrSpliteLine` and indexes the result from 0 up to 8. Nothing checks the field count first, and the comment there admits that a short line throws out of the constructor. Further down, `_AllProtoData.Add` throws `ArgumentException` when an id comes up twice. Both failures are right in themselves, but neither carries the file name or the position of the row. `ProtoManager` builds this table with a plain `new`, so what surfaces there is a generic collection exception.

I want the message at the point where the facts are at hand, and I want the exceptions left alone. Skipping a bad row or letting the later duplicate win would keep the game running on incomplete hurt data, which is a change of behaviour nobody asks for. Wrapping the loop body in a catch that logs and rethrows is the other candidate. It would cover more failures, but it could only say that something went wrong in a row, while two explicit checks can say what. So each check logs through `Debug.LogError` and then falls through to the same statement that throws today.

Take a row that splits into seven fields. Today indexes 0 to 6 are read and `lineData[7]` throws `ArgumentOutOfRangeException`, with no hint of the row. With the check, if it is the fourth row, the log first says that row 4 has 7 fields and needs at least 9, followed by the raw text, and then the same exception follows. For a repeated id, say 12 in rows 3 and 7, today only the `ArgumentException` from `Add` appears. Afterwards the log says that row 7 repeats id 12, first used in row 3. Naming both rows matters because the wrong one may well be the earlier. That needs a small local map from id to row number, which is dropped once the constructor finishes.

The row number counts what the reader hands out, starting at 1. Whether the reader drops header or comment lines still has to be checked. If it does, the number lags behind the line number in a text editor, so I call it a row, say so in the comment, and include the raw text for short rows so that a search finds them. Rows with more than nine fields load silently today and stay silent, since the comparison is strictly less than nine. The two comments about throwing need rewording so that they mention the log entry as well.

A test should pin down that a seven-field row logs its row number and count and still throws `ArgumentOutOfRangeException`, that a repeated id logs both rows and still throws `ArgumentException`, and that a table with nine fields per row and distinct ids adds no entry from either check.

@@ -34,11 +34,23 @@
     {
         System.IO.TextReader textReader = new DataTabelReader(FileName, new char[0]);
         string tline = null;
+        const int minFields = 9;
+        // Counts the rows handed out by the reader, starting at 1. Lines the reader itself might
+        // skip are not counted.
+        int rowNumber = 0;
+        // Row in which each id was first used, for the repeated id message.
+        Dictionary<int, int> firstRowOfId = new Dictionary<int, int>();
         while ((tline = textReader.ReadLine()) != null)
         {
-            // Needs at least nine fields per line; otherwise the index access throws out of the
-            // constructor.
+            rowNumber++;
             List<string> lineData = StrSpliteLine(tline);
+            // Needs at least nine fields per line; a shorter line is logged here, and the index
+            // access below then throws out of the constructor.
+            if (lineData.Count < minFields)
+            {
+                Debug.LogError("Error Tab :" + FileName + " ==> Row " + rowNumber + " has " + lineData.Count
+                    + " fields, needs at least " + minFields + " : " + tline);
+            }
             Protoscene_hurt protoData = new Protoscene_hurt();
             protoData.id = StrTo_Int(lineData[0]);
             protoData.attack1 = StrTo_FloatList(lineData[1]);
@@ -49,8 +61,15 @@
             protoData.critical_hurt2 = StrTo_FloatList(lineData[6]);
             protoData.critical1 = StrTo_FloatList(lineData[7]);
             protoData.critical2 = StrTo_FloatList(lineData[8]);
-            // A repeated id makes Add throw ArgumentException.
+            // A repeated id is logged with both rows, and Add then throws ArgumentException.
+            int firstRow;
+            if (firstRowOfId.TryGetValue(protoData.id, out firstRow))
+            {
+                Debug.LogError("Error Tab :" + FileName + " ==> Row " + rowNumber + " repeats ID : " + protoData.id
+                    + ", first used in row " + firstRow);
+            }
             _AllProtoData.Add(protoData.id, protoData);
+            firstRowOfId.Add(protoData.id, rowNumber);
         }
     }
 
